The checks on a missing or unknown install helper argument are weaker than they look. The log messages they search for may be left over from an earlier run, and nothing there shows that a rejected call leaves the AppID alone. Make the log check depend only on the current run, and cover that a rejected argument neither creates nor replaces an AppID.

The rejected-argument test prepares the data folder, writes a db file and works out the path of error.log, but it never clears that log. At the end it reads the whole file and looks for "No argument" and "BadArgument: uninstal1". The log sits under a persistent folder, so on a developer machine it probably outlives the test run. Once one good run has written both messages, the two Contains checks can pass even if the helper has stopped logging altogether.

Take a log that already holds "BadArgument: uninstal1" from yesterday, and a helper that now throws without logging. Under the present lines the text still contains the message and the test passes. If the log is deleted before the helper runs, the file does not exist in that case, ReadAllText throws and the test fails as it should. File.Delete accepts a missing file as long as the folder exists, and the folder is created a few lines earlier, so a clean machine needs no special case. I could compare the log's length before and after instead, but starting from no file is simpler and also shows that the second message is added to the first and does not overwrite it.

The other gap is the registry. The closing checks here are about the database file and the log text, and none of them reads the AppID. A helper that prepared the AppID before looking at its argument would slip through. I want a separate test for this, because it needs its own starting states and would blur the one about the log and the database.

Two starting states matter. With the key absent, a rejected call must leave AppID() returning null. With the value set to "not a guid", it must still read "not a guid" afterwards. The second state is the sharper one, since a valid AppID is something install should keep anyway, so its survival would prove little. I run both states for no argument, for "uninstal1" and for "instal1". The last is as long as "install" and differs only in its final character, so a loose match on the command would write a GUID and be caught. With "instal1" and an absent key, the expected result is an ArgumentException and a null AppID.

The helper logs before it throws, so the new test creates the data folder first; otherwise a missing folder could surface as a different exception. Finishing with a real install does two jobs: it shows that the bad value is one install does replace, so its survival came from the rejection, and it leaves a parseable AppID behind for whatever runs next. I am relying on the helper checking its argument before it touches the registry, which is probably so but still has to be confirmed by running the test.

@@ -91,6 +91,9 @@
             string db = Path.Combine(dataFolder, "db");
             File.WriteAllText(db, "x");
             string log = Path.Combine(dataFolder, "error.log");
+            // The log outlives a test run, so messages from an earlier one must not satisfy the
+            // checks below.
+            File.Delete(log);
 
             // With no arguments the helper must throw, and the log must afterwards hold both the
             // "No argument" message and the bad-argument one.
@@ -107,5 +110,31 @@
             Assert.Contains("BadArgument: uninstal1", text);
             File.Delete(db);
         }
+
+        [Fact]
+        public void ARejectedArgument_NeitherCreatesNorReplacesTheAppID()
+        {
+            // The helper writes its log here before it throws.
+            Directory.CreateDirectory(dataFolder);
+
+            // "instal1" is as long as "install" and must not be taken for it.
+            foreach (string[] args in new[] { new string[0], new[] { "uninstal1" }, new[] { "instal1" } })
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(Key, false);
+                Assert.Throws<ArgumentException>(() => Run(args));
+                Assert.Null(AppID());
+
+                // A bad value is the one that install would replace, so it shows best that a
+                // rejected call leaves the AppID alone.
+                using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Key))
+                    k.SetValue("AppID", "not a guid");
+                Assert.Throws<ArgumentException>(() => Run(args));
+                Assert.Equal("not a guid", AppID());
+            }
+
+            // The accepted command does replace it, which also leaves a valid AppID behind.
+            Run("install");
+            Assert.True(Guid.TryParse(AppID(), out _));
+        }
     }
 }
